Walking a screen-design token tree gets more expensive the deeper the tree is. Listing the nodes hands each one up through every level above it, and listing, cloning, subscribing and updating parent links all go one level deeper into the call stack per tree level. A long chain of nested blocks is therefore slow to list and can, in the extreme, bring the process down with a stack overflow.

These walks should cost the same per node at any depth and not depend on call stack size. Node order, laziness, clone results and the order in which cloned children are attached must stay the same.

The tree walks here come in two styles, and both are tied to the depth of the tree. The two Flatten methods are recursive iterators: each yields its own node, then loops over the children and yields again everything that the child's Flatten yields. CloneAllNodes, InitializeSubscribe and UpdateParentNode are plain recursive methods that call themselves for every child of type TokenNode.

The iterator style hides the larger cost. A node that sits three levels down is produced by its own iterator, then handed on by its parent's iterator, then by the one above, until it reaches the consumer. Take a root A with children B and D, where B has a child C. Under the present lines A is yielded once, B and D twice each and C three times, so four nodes cost eight yields. For a single chain of 1000 nodes the sum is 1 + 2 + ... + 1000, which is 500500 yields for 1000 results.

The second cost is the call stack. Advancing the outermost iterator calls the next one, which calls the next, so fetching a deep node needs as many nested calls as the node has levels. The three recursive methods nest in the same way. A stack overflow cannot be caught in .NET, so a deep enough tree ends the process instead of raising an error somebody could handle. Trees that people build by hand are probably shallow, but nested else branches and operator chains grow in exactly this direction, and nothing in these lines limits them.

These walks are central to the program. The block panel view model clones the model node into both an old and a new copy for its undo handling, calls UpdateParentNode on the model node and flattens trees to dispose tokens, and the serializer flattens the whole root. I want one walk whose price does not depend on the shape of the tree, with the other methods resting on it.

The obvious cheap rewrite is a stack of nodes: pop a node, push its children in reverse, repeat. I decide against it because it reads all children of a node at once. The present foreach reads siblings one at a time, and only goes on to the next sibling when the previous subtree is finished. UpdateParentNode calls Validate on each token during the walk, and I have to assume that a token may touch the tree there. A stack of enumerators keeps the present timing: the top enumerator is advanced, its node is handed out, and only when the consumer asks for more are that node's children opened.

That timing is also why the walk stays a lazy iterator. At present the children of a node are read after the consumer has dealt with the node itself, and in UpdateParentNode and InitializeSubscribe after the token has been processed. With TreeWalk.PreOrder the yield of a node comes before the call to getChildren for it, so a loop body runs in the same gap. A consumer that stops early, as a FirstOrDefault does, still leaves the rest of the tree unread, and the finally block disposes whatever enumerators are open, innermost first.

There is one difference between the two styles that I do not want to blur. The generic Flatten visits every child and turns it into T with As, which gives null for a node that is not a T. The recursive methods filter with OfType, so they skip such a child together with everything under it. Running them over Flatten would change that corner. So the walker takes the way to get the children as a parameter: the generic Flatten passes Children as it is, and WalkTokenNodes passes the OfType filter. A null children collection is still treated as no children in both.

The TokenNode version of Flatten has the same meaning as the generic one with T set to TokenNode, so it simply forwards to it. I name the class and the type argument in that call, because a bare node.Flatten() would bind to the more specific overload and call itself for ever. A null start node behaves as it does now as well: the first step gives null, and asking for the second throws a NullReferenceException.

Cloning is the only walk that needs more than a sequence of nodes. The recursion fills a child copy completely, with all its descendants, before it calls AddChild on the parent copy. Attaching each copy as soon as it is created would be shorter and probably end in the same tree, but AddChild may well set links or raise change notifications, and then the order would be noticeable. I keep the order, which requires knowing when a subtree is finished. For that each step of the walk carries its depth along with the node.

With the depth at hand, CloneAllNodes keeps a stack of copies that are not attached yet, with target at the bottom. Before a node at depth d is copied, every copy beyond the first d is popped and added to the one beneath it. For the same A, B, C, D tree the depths are 0, 1, 2, 1. When D arrives the stack holds the copies of A, B and C, so C goes into B and then B into A, after which D is pushed. The closing call adds D to A. The AddChild calls are C to B, B to A, D to A, just as the recursion makes them.

The rest of the cloning contract carries over unchanged. Screen is assigned by reference, the token is cloned only when there is one, and a source node without a token leaves the token of the target alone. For a single node with no children the stack holds only target, nothing is attached, and children that target already has are kept. If Clone throws halfway, the siblings that were finished earlier are already attached, as today.

I put the step type and the walker into internal types, because callers have no need for them and the public signatures stay as they are. The step is a small struct of its own and not a tuple, since I do not know for certain that the target framework of this project has the tuple types built in. The header comment says that three methods recurse directly, which stops being true, so it has to describe the new arrangement.

Two limits are worth stating. A tree that contains a cycle is no more supported than before: the walk would run on without end where the recursion overflows the stack. Also, the call stack promise covers only the walking done here. If AddChild, Validate or a token's Clone goes through the tree recursively by itself, that depth remains, and it still has to be checked separately.

Tests should pin the order first: the A, B, C, D tree gives exactly that sequence from both Flatten methods. A chain of perhaps 100000 nodes should flatten completely, and taking only the first node of a tree should not read its children. For cloning, the copy should match the source in shape, sibling order, screens and tokens, with existing children of target still in front. For UpdateParentNode, a token that records calls should show that ParentNode is set before Validate, and that parents come before their children.

@@ -2,7 +2,9 @@
  * Models a tree of TokenNode objects, each holding an optional token and screen, with extension
  * methods to walk, clone, validate and subscribe the tree. Flatten yields nodes depth-first with
  * each node before its children; ClearNodeErrors, ValidateNode and FindTokenNode build on it,
- * while CloneAllNodes, InitializeSubscribe and UpdateParentNode recurse directly. UpdateParentNode
+ * while CloneAllNodes, InitializeSubscribe and UpdateParentNode visit TokenNode children only. All
+ * of these walks run on TreeWalk.PreOrder, which keeps its own stack of open levels, so a deep
+ * tree costs no more per node than a flat one and does not use up the call stack. UpdateParentNode
  * points each token back at its node before validating it, so it fits after a tree has been built
  * or cloned. HasError treats a leaf without a token as an error unless its parent's token allows
  * empty children.
@@ -48,16 +50,18 @@
         /// </summary>
         public static void CloneAllNodes(this TokenNode node, TokenNode target)
         {
-            target.Screen = node.Screen;
-            if (node.Token != null)
-                    target.Token = node.Token.Clone();
-            if (node.Children != null)    
-                foreach (var item in node.Children.OfType<TokenNode>())
-                {
-                    var child = new TokenNode();
-                    item.CloneAllNodes(child);
-                    target.AddChild(child);
-                }
+            var openCopies = new Stack<TokenNode>();
+            foreach (var step in WalkTokenNodes(node))
+            {
+                AttachFinishedCopies(openCopies, step.Depth);
+                var source = step.Node;
+                var copy = step.Depth == 0 ? target : new TokenNode();
+                copy.Screen = source.Screen;
+                if (source.Token != null)
+                    copy.Token = source.Token.Clone();
+                openCopies.Push(copy);
+            }
+            AttachFinishedCopies(openCopies, 1);
         }
         /// <summary>
         /// Matches by reference and returns the first hit in pre-order; nodes with null tokens are
@@ -74,15 +78,7 @@
         /// </summary>
         public static IEnumerable<TokenNode> Flatten(this TokenNode node)
         {
-            yield return node;
-            if (node.Children != null)
-                foreach (var tokenNode in node.Children)
-                {
-                    foreach (var item in tokenNode.Flatten())
-                    {
-                        yield return item;
-                    }
-                }
+            return TreeNodeBaseExtensions.Flatten<TokenNode>(node);
         }
 
         public static IEnumerable<TokenNode> FlattenExceptNull(this TokenNode node)
@@ -96,13 +92,11 @@
         /// </summary>
         public static void InitializeSubscribe(this TokenNode node)
         {
-            if (node.Token is IPropertyObjectSelectToken propertyObjectSelectToken)
-                propertyObjectSelectToken.InitializeSubscription();
-            if (node.Children != null)
-                foreach (var item in node.Children.OfType<TokenNode>())
-                {
-                    item.InitializeSubscribe();
-                }
+            foreach (var step in WalkTokenNodes(node))
+            {
+                if (step.Node.Token is IPropertyObjectSelectToken propertyObjectSelectToken)
+                    propertyObjectSelectToken.InitializeSubscription();
+            }
         }
 
         /// <summary>
@@ -119,16 +113,12 @@
         /// </summary>
         public static void UpdateParentNode(this TokenNode node)
         {
-            if (node.Token != null)
-            {
-                node.Token.ParentNode = node;
-                node.Token.Validate();
-            }
-
-            if(node.Children == null) return;
-            foreach (var item in node.Children.OfType<TokenNode>())
-            {
-                item.UpdateParentNode();
+            foreach (var step in WalkTokenNodes(node))
+            {
+                var current = step.Node;
+                if (current.Token == null) continue;
+                current.Token.ParentNode = current;
+                current.Token.Validate();
             }
         }
 
@@ -160,6 +150,85 @@
                 parentObject = parentObject.Parent;
             }
         }
+
+        /// <summary>
+        /// Pops copies until only the given number is left, adding each one to the copy beneath it;
+        /// a copy is therefore attached only after its own children are.
+        /// </summary>
+        private static void AttachFinishedCopies(Stack<TokenNode> openCopies, int remaining)
+        {
+            while (openCopies.Count > remaining)
+            {
+                var finished = openCopies.Pop();
+                openCopies.Peek().AddChild(finished);
+            }
+        }
+
+        /// <summary>
+        /// Pre-order walk over TokenNode children only; any other child is skipped with its subtree.
+        /// </summary>
+        private static IEnumerable<TreeWalkStep<TokenNode>> WalkTokenNodes(TokenNode node)
+        {
+            return TreeWalk.PreOrder<TokenNode>(node, x => x.Children?.OfType<TokenNode>());
+        }
+    }
+
+    /// <summary>
+    /// One stop of a tree walk: the node and the number of levels it lies below the start node.
+    /// </summary>
+    internal struct TreeWalkStep<TNode>
+    {
+        public TreeWalkStep(TNode node, int depth)
+        {
+            Node = node;
+            Depth = depth;
+        }
+
+        public int Depth { get; }
+
+        public TNode Node { get; }
+    }
+
+    internal static class TreeWalk
+    {
+        /// <summary>
+        /// Lazy pre-order walk without recursion. The children of a node are asked for only after
+        /// the node has been handed out and the consumer moves on, and siblings are read one at a
+        /// time; null children count as none.
+        /// </summary>
+        public static IEnumerable<TreeWalkStep<TNode>> PreOrder<TNode>(TNode root, Func<TNode, IEnumerable<TNode>> getChildren)
+        {
+            var openLevels = new Stack<IEnumerator<TNode>>();
+            try
+            {
+                yield return new TreeWalkStep<TNode>(root, 0);
+                OpenLevel(openLevels, getChildren(root));
+                while (openLevels.Count > 0)
+                {
+                    var siblings = openLevels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = siblings.Current;
+                    yield return new TreeWalkStep<TNode>(node, openLevels.Count);
+                    OpenLevel(openLevels, getChildren(node));
+                }
+            }
+            finally
+            {
+                while (openLevels.Count > 0)
+                    openLevels.Pop().Dispose();
+            }
+        }
+
+        private static void OpenLevel<TNode>(Stack<IEnumerator<TNode>> openLevels, IEnumerable<TNode> children)
+        {
+            if (children != null)
+                openLevels.Push(children.GetEnumerator());
+        }
     }
 
     public class TokenNode : TreeNodeBase<TokenNode>
@@ -212,15 +281,8 @@
         /// </summary>
         public static  IEnumerable<T> Flatten <T>(this TreeNodeBase<T> node) where T: class
         {
-            yield return node.As<T>();
-            if (node.Children != null)
-                foreach (var innernode in node.Children)
-                {
-                    foreach (var item in innernode.Flatten())
-                    {
-                        yield return item;
-                    }
-                }
+            return TreeWalk.PreOrder<TreeNodeBase<T>>(node, x => x.Children)
+                .Select(x => x.Node.As<T>());
         }
     }
 }
